The check for attributes in sub-properties is meant to be off for a System.Drawing.Rectangle target and on otherwise, but that only works when the type is passed as a constructor argument. If the target is given by name, as in SerializeTo = typeof(System.Drawing.Rectangle), the check stays on, so two declarations that mean the same thing behave differently. The default should follow the target however it is supplied, and a value set explicitly must always win. Code that reads the attribute should also be able to ask, through IsCheckSpecified, whether the declaration set the check itself.

The attribute carries a target type and a flag, CheckAttributesinSubProperties, whose starting value depends on that type. Today the dependency is worked out once, in the two-argument constructor: check becomes true, and then false if serializeTo equals typeof(System.Drawing.Rectangle). After that moment the two fields have no connection. The SerializeTo setter only stores the new type, and the flag keeps whatever the constructor concluded.

That matters because of how attributes are written. Named arguments are applied through property setters after the constructor has finished. The parameterless constructor chains to this(null, false), so the rule sees a null target and settles on true. A Rectangle that arrives by name a moment later comes too late to influence anything. The author has stated the target plainly, yet the Rectangle rule never sees it.

Two declarations show the difference. With [SerializeToScriptAttribute(typeof(System.Drawing.Rectangle), true)] the constructor sees the Rectangle and CheckAttributesinSubProperties reads false. With [SerializeToScriptAttribute(SerializeTo = typeof(System.Drawing.Rectangle), HasProperties = true)] it sees null, and the property reads true today. With the default taken at read time, both read false. The mirror case is repaired as well: an instance built with a Rectangle target and then given typeof(int) reads false at present and will read true.

The obvious small fix is to repeat the Rectangle test inside the SerializeTo setter. I reject it because it would overwrite a deliberate choice. If someone writes CheckAttributesinSubProperties = true and then SerializeTo = typeof(System.Drawing.Rectangle), the setter would turn the flag back off, while the same arguments in the opposite order would leave it on. The result of a declaration should not hinge on the order of its named arguments.

The real need is to separate a value somebody chose from a value that is merely the default, and a plain bool cannot express that. Making the backing field a bool? does: null means nobody has chosen, and anything else is the author's decision. The public property remains a bool with a getter and a setter, which it has to be anyway, since a nullable bool is not a permitted type for a named attribute argument.

The getter then returns the chosen value if there is one and otherwise asks a small private helper about the current serializeTo. The helper is a single comparison, target != typeof(System.Drawing.Rectangle). A null target is not equal to that type, so it yields true, which matches the separate null branch in the constructor now. Nothing else joins the rule: every other type gets true, as it does today. Whether further types deserve the Rectangle treatment is a different question, and I leave it alone.

With the rule in the helper, the constructor no longer needs to touch check at all. It stores the type and the hasProperties value and leaves the field null. Keeping any assignment there would be harmful, because it would count as an explicit choice and freeze the default again. The other constructors all end in this one, so they pick up the behaviour without being altered themselves.

Since the field now knows whether a value was set, I expose that as a read-only IsCheckSpecified. Without it, a reader that gets false cannot tell a Rectangle default from an author who switched the check off. It has no setter on purpose: it reports a fact about the declaration and should not be something one can write as a named argument. A serializer that does not care can ignore it and keep reading the existing flag.

Combinations deserve a careful look. A Rectangle target with an explicit true reads true, in either argument order. A typeof(int) target with an explicit false reads false, and stays false if the target later changes. An explicit value that happens to equal the default, such as true on an int target, still counts as specified, so IsCheckSpecified is true there. There is no way to go back to the unset state once a value has been assigned, and I see no use for one on a declaration.

Two effects could be noticed from outside. The first is the intended one: a declaration that supplies a Rectangle by name without mentioning the check will now read false. The serializer probably acts on that flag, so any such declaration in the program still has to be checked for script output that relied on the old true. The second is smaller: the equality inherited from Attribute compares fields, so an instance with an explicit true no longer equals one that reads true only by default. That distinction is now real, and I consider the result correct.

The comments need attention too, because several describe the old rule. The file header says the two-argument constructor sets the flag, the field summary says its starting value is decided there, and the parameterless constructor's summary says the flag stays true. All three become misleading, so they have to describe a default that follows the target. The remarks also gain an example with the target given by name, once with the default and once with the check asked for, since this is the form that goes wrong today. The summary on SerializeTo should mention its influence on the flag.

Tests should pin the positional and the named Rectangle declarations to the same false, and a null target and typeof(int) to true. They should cover an explicit true on a Rectangle with the two named arguments in both orders, and an explicit false surviving a change of target. IsCheckSpecified should be false for a declaration that never mentions the check and true for one that does, even when the chosen value matches the default. Reading the attributes back by reflection from small sample properties is the best form, because it exercises the constructor-then-setters sequence that causes the problem.

@@ -2,9 +2,11 @@
  * Marks a class or property for script serialization and carries the settings a serializer reads.
  * These are the target type, whether the member has child properties to serialize, an optional
  * property name and source-class name, and a flag for checking attributes in sub-properties. All
- * constructors end in the two-argument one, which sets that flag to true unless the target type is
- * System.Drawing.Rectangle. Every setting also has a public setter, so named arguments at the
- * usage site can change it afterwards. Only one instance is allowed per member, and reflection
+ * constructors end in the two-argument one. Until the flag is given a value of its own, it follows
+ * the current target type: false for System.Drawing.Rectangle, true for anything else. Every
+ * setting also has a public setter, so named arguments at the usage site can change it afterwards,
+ * and IsCheckSpecified tells whether the flag was set that way. Only one instance is allowed per
+ * member, and reflection
  * does not report it on derived types.
  */
 using System;
@@ -42,6 +44,22 @@
     /// ]]>          
     /// </code>          
     /// <para></para>
+    /// <para>Example Code, target type given by name</para>
+    /// <para>The check of sub-properties follows the target type until it is set explicitly</para>
+    /// <code>
+    /// <![CDATA[
+    /// 
+    ///            // Rectangle: attributes in sub-properties are not checked
+    ///            [SerializeToScriptAttribute(SerializeTo = typeof(System.Drawing.Rectangle), HasProperties = true)]
+    ///            public System.Drawing.Rectangle SearchArea { get; set; }
+    /// 
+    ///            // Same target, but the check is asked for
+    ///            [SerializeToScriptAttribute(SerializeTo = typeof(System.Drawing.Rectangle), HasProperties = true, CheckAttributesinSubProperties = true)]
+    ///            public System.Drawing.Rectangle CheckedArea { get; set; }
+    /// 
+    /// ]]>
+    /// </code>
+    /// <para></para>
     /// <para>Example Code, more Information because Class is derived from SerializeObject</para>
     /// <para>Derived Classes from SerializeObject are automatically applied</para>
     /// <code>
@@ -76,10 +94,10 @@
     {
         bool hasProperties;
         /// <summary>
-        /// Backs CheckAttributesinSubProperties; its starting value is decided by the two-argument
-        /// constructor from the target type.
-        /// </summary>
-        bool check;
+        /// Holds the value set through CheckAttributesinSubProperties. It stays null while no value
+        /// has been set, and the property then takes its default from the target type.
+        /// </summary>
+        bool? check;
         Type serializeTo;
         /// <summary>
         /// Stays null unless the four-argument constructor or the PropertyFromClass setter supplies
@@ -128,8 +146,8 @@
 
         }
         /// <summary>
-        /// Parameterless form: no target type and no child properties, and because the target is
-        /// null, the check flag stays true.
+        /// Parameterless form: no target type and no child properties. The check flag reads true
+        /// for the null target and follows any target that is supplied by name.
         /// </summary>
         public SerializeToScriptAttribute()
             : this(null, false)
@@ -139,18 +157,8 @@
         {
             this.serializeTo = SerializeTo;
             this.hasProperties = HasProperties;
-            // Starts as true, and only a Rectangle target turns it off below.
-            check = true;
-            if (serializeTo == null)
-            {
-                check = true;
-            }
-            else if (serializeTo == typeof(System.Drawing.Rectangle))
-            {
-                // A System.Drawing.Rectangle target disables the sub-property check, while any
-                // other non-null type keeps it true.
-                check = false;
-            }
+            // check is left unset here, so that its default still follows SerializeTo when a
+            // named argument changes the target after this constructor has run.
         }
         /// <summary>
         /// Identifies whether this type should be serialized using the name/value 
@@ -162,17 +170,45 @@
             set { hasProperties = value; }
         }
         /// <summary>
-        /// The type to which this property will be serialized
+        /// The type to which this property will be serialized. It also decides the default of
+        /// CheckAttributesinSubProperties as long as that has not been set.
         /// </summary>
         public Type SerializeTo
         {
             get { return serializeTo; }
             set { serializeTo = value; }
         }
+        /// <summary>
+        /// Whether attributes in sub-properties are checked. A value set here always wins;
+        /// without one the result depends on the current SerializeTo type.
+        /// </summary>
         public bool CheckAttributesinSubProperties
         {
-            get { return check; }
+            get
+            {
+                if (check.HasValue)
+                {
+                    return check.Value;
+                }
+                return GetDefaultCheck(serializeTo);
+            }
             set { check = value; }
+        }
+        /// <summary>
+        /// True if CheckAttributesinSubProperties was set explicitly, false if its value is
+        /// only the default for the target type.
+        /// </summary>
+        public bool IsCheckSpecified
+        {
+            get { return check.HasValue; }
+        }
+        /// <summary>
+        /// The check is off for a System.Drawing.Rectangle target and on for every other type,
+        /// including no type at all.
+        /// </summary>
+        static bool GetDefaultCheck(Type target)
+        {
+            return target != typeof(System.Drawing.Rectangle);
         }
 
     }
